Aligning shapes can leave the drawing and its undo history out of step. If one shape has no known place in the document, the operation fails partway: shapes earlier in the plan, and sometimes the failing one, have already moved, and the undo action stays open. Shapes that already line up still get undo entries that restore nothing. Alignment should refuse before anything moves when a shape that has to move cannot be recorded, raising the same error as today. Shapes that need no movement should leave no undo entry, and the undo action should always be closed.

ArrangeShapes asks ShapeArrangeUtil.Align for a plan, and if the plan has at least one entry it issues a token, walks the entries, moves each shape whose entry is a MoveDetail, selects the shapes again and returns the token. The idea is sound: one token means one undo for the whole alignment. What troubles me is that the checks deciding whether a shape can be recorded at all are scattered through the part that is already changing the drawing.

The worst case is in the branch for ordinary shapes. MoveShape clones the shape, calls Move, and only then calls CreateShapeCommand, which looks up the shape's index and throws an ArgumentException when there is none. The comment in CreateShapeCommand says it throws instead of moving the shape without an undo step, but by the time it throws, the shape has moved. The code does exactly what its own comment promises to avoid.

Images fare slightly better. CreateImageCommand does its lookup before Move, so the image that fails stays where it is. Any shapes handled before it in the plan have already moved, though, and the exception leaves ArrangeShapes before ReturnToken is reached. So in both branches a single unrecordable shape can leave a half-aligned drawing and a token that this method never gives back.

Take a plan with three ordinary shapes and vertical offsets of -12, 0 and -5, where the third has no index. Today the first moves by -12 and gets a command, the second is moved by nothing and gets a command too, and the third moves by -5 before the lookup throws. Two shapes are displaced, and the undo action is still open. What I want for the same input is the same exception with all three shapes untouched and no token issued.

The cause is ordering, so I split the work into deciding and doing. PrepareMoves goes through the plan first, keeps only the entries that really move something, and finds the index of each one. Only when every lookup has succeeded does ArrangeShapes issue the token and start moving. The indexes travel with their plan entries into MoveShape and on to the two command factories, which no longer look anything up and so no longer have a reason to refuse.

An alternative would be to leave the lookups where they are, catch the exception and move the shapes back by the negated offsets. I don't like it: the offsets are floats, so adding and then subtracting one need not land on exactly the starting value, and I would still need a way to throw away a token that already holds commands. Nothing in this code shows such a call. Checking first avoids both questions, because at the point of refusal there is nothing to take back.

Looking up all the indexes ahead of the moves assumes that moving one shape does not change the layer or position of another. A move changes coordinates, and the commands record property changes against a fixed ShapeIndex and LayerIndex, so that assumption is probably safe. It is still the one thing I would confirm against the receiver's FindShapeIndex. The clone and the image command stay inside MoveShape, right before Move, so each old state is captured at the same moment as now.

The second need is about entries that move nothing. The present loop tests only DetailType, so a MoveDetail with both offsets at zero still goes through Move and puts a command into the token. For a plan of two such entries, the count is 2, a token is issued, two commands with equal old and new positions go in, and the user can end up with an undo step that visibly does nothing. A plan made up only of entries that are not moves also opens a token and returns it empty.

PrepareMoves therefore drops an entry when Dx and Dy are both exactly zero. I compare exactly rather than with a tolerance, because even a very small offset is a real displacement and must stay undoable. In the three-shape example with all indexes present, the token now receives two commands instead of three. Zero offsets are skipped before the lookup, so a shape that is not going to move cannot block the others merely because it lacks an index. That is a deliberate difference: such a shape raises the exception today, and it has nothing to record.

When no move remains, I return without issuing a token, but I still call SelectShapes. At present a non-empty plan that is carried out without an exception always ends with the shapes being selected, and the list passed in might differ from what the receiver holds as its selection. Dropping that call would change the selection in a case that has nothing to do with undo. An entirely empty plan keeps returning straight away without touching the selection, as it does now.

Checking up front cannot rule out every failure. Move itself might throw on some shape halfway through. For that I put the moves and the selection in a try block and return the token in finally. Shapes moved before the failure stay moved, but their commands are in the token, so the action is closed with what really happened and that part should be undoable as one step. The exception still reaches the caller.

The two missing-index errors use different arguments for images and for other shapes. Moving the lookup into one place, FindIndexForUndo, must not merge them, so it picks the pair by ShapeType and passes the same arguments as before. The exception type stays ArgumentException. Since the plan is walked in its original order, the first moving shape without an index is still the one that triggers it.

With the index handed in, CreateImageCommand has nothing left to do but construct the command, and it can declare the concrete type it returns. UpdateImageCommand then becomes pointless: it casts an ICommand back to ImageWithoutRasterPropertyChangeCmd and quietly does nothing if the cast fails, which would leave an image command without its state after the move. Calling UpdateCommandAfterImageChanged directly lets the compiler guarantee that step. The constructor is untouched, so CanvasOperationActionFactory keeps creating the action for each align style as it does today.

A test should use a receiver that returns no index for the last of several shapes, once with an ordinary shape and once with an image, and check that the ArgumentException appears, that no shape has moved and that no token was issued. Another should align shapes whose offsets are all zero and check that no token is requested while SelectShapes still runs. A mixed plan should yield one command per shape that moves, and a shape whose Move throws should show that ReturnToken is still called with the earlier commands inside.

@@ -12,7 +12,9 @@
 namespace Ixtador.Forms.Cad.Operation
 {
     /// <summary>
-    /// Implements the behavior to align shapes
+    /// Implements the behavior to align shapes. The moves are settled first, together with
+    /// the place each moving shape has in the document. Only then is the drawing touched, so
+    /// a shape that cannot be recorded for undo stops the alignment before anything moves.
     /// </summary>
     public class AlignmentingAction : IAction
     {
@@ -41,28 +43,78 @@
             IList<ShapeArrangeDetails> c = new List<ShapeArrangeDetails>();
             // Here we create the arrange plan for the Align operation
             ShapeArrangeUtil.Align(shapes, alignStyle, c);
-            int num = c.Count;
-            if (num > 0)
-            {
-                // All moves are grouped between BeginAction and EndAction, so a single undo
-                // reverts the whole alignment. If the plan is empty, no action is opened at all.
-                ActionToken actionToken = actionReceiver.UndoRedoStack.IssueNewToken(actionReceiver.CanvasId, global::A.VH.A(50868));
-                for (int i = 0; i < num; i++)
-                {
-                    ShapeArrangeDetails shapeArrangeDetails2 = c[i];
-                    // The plan can hold entries that are not moves. These are skipped
-                    // here, so only move entries are moved.
-                    if (shapeArrangeDetails2.DetailType == ShapeDetailType.MoveDetail)
-                    {
-                        IxtadorShape shape = shapeArrangeDetails2.Shape;
-                        this.MoveShape(shape, shapeArrangeDetails2.Dx, shapeArrangeDetails2.Dy, actionToken);
-                    }
+            if (c.Count == 0)
+            {
+                return;
+            }
+            // Every lookup that can reject a shape runs here, before the undo action is opened
+            // and before the first shape moves.
+            List<KeyValuePair<ShapeArrangeDetails, CompositeIndex>> moves = this.PrepareMoves(c);
+            if (moves.Count == 0)
+            {
+                // No shape has to move, so there is nothing to undo and no action is opened.
+                // The shapes are still selected, as they are after a move.
+                actionReceiver.SelectShapes(shapes);
+                return;
+            }
+            // All moves are grouped between IssueNewToken and ReturnToken, so a single undo
+            // reverts the whole alignment.
+            ActionToken actionToken = actionReceiver.UndoRedoStack.IssueNewToken(actionReceiver.CanvasId, global::A.VH.A(50868));
+            try
+            {
+                foreach (KeyValuePair<ShapeArrangeDetails, CompositeIndex> move in moves)
+                {
+                    this.MoveShape(move.Key.Shape, move.Key.Dx, move.Key.Dy, move.Value, actionToken);
                 }
                 // The shapes are selected again before the undo action is closed. The receiver may
                 // then show the aligned shapes as the current selection.
                 actionReceiver.SelectShapes(shapes);
+            }
+            finally
+            {
+                // The action is closed even if a move fails, so it holds the commands of the
+                // shapes that were moved up to then.
                 actionReceiver.UndoRedoStack.ReturnToken(actionToken);
             }
+        }
+
+        /// <summary>
+        /// Picks the entries of the plan that really move a shape and pairs each of them with
+        /// the index of its shape. Nothing in the drawing is changed here.
+        /// </summary>
+        private List<KeyValuePair<ShapeArrangeDetails, CompositeIndex>> PrepareMoves(IList<ShapeArrangeDetails> plan)
+        {
+            List<KeyValuePair<ShapeArrangeDetails, CompositeIndex>> moves = new List<KeyValuePair<ShapeArrangeDetails, CompositeIndex>>();
+            foreach (ShapeArrangeDetails details in plan)
+            {
+                // The plan can hold entries that are not moves, and moves by nothing. Neither
+                // changes a shape, so neither gets an undo command.
+                if (details.DetailType != ShapeDetailType.MoveDetail || (details.Dx == 0f && details.Dy == 0f))
+                {
+                    continue;
+                }
+                CompositeIndex index = this.FindIndexForUndo(details.Shape);
+                moves.Add(new KeyValuePair<ShapeArrangeDetails, CompositeIndex>(details, index));
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// The shape's layer and its position within that layer locate it for undo. A shape
+        /// that has no index cannot be recorded, so this throws.
+        /// </summary>
+        private CompositeIndex FindIndexForUndo(IxtadorShape shape)
+        {
+            CompositeIndex index = actionReceiver.FindShapeIndex(shape);
+            if (index == null)
+            {
+                if (shape.ShapeType == IxtadorShapeType.Image)
+                {
+                    throw new ArgumentException(global::A.VH.A(33967), global::A.VH.A(34155));
+                }
+                throw new ArgumentException(global::A.VH.A(36320), global::A.VH.A(36498));
+            }
+            return index;
         }
 
         /// <summary>
@@ -71,7 +123,7 @@
         /// and the clone serves as the old state. Either way, one command per shape goes into the
         /// token, so undo can restore each shape.
         /// </summary>
-        private void MoveShape(IxtadorShape shape, float offsetX, float offsetY, ActionToken token)
+        private void MoveShape(IxtadorShape shape, float offsetX, float offsetY, CompositeIndex index, ActionToken token)
         {
             if (shape.ShapeType == IxtadorShapeType.Image)
             {
@@ -79,9 +131,9 @@
                 // The command must be created before Move so that it captures the position before
                 // the move. Creating it after the move would record the position after the move as
                 // the old state.
-                ICommand imageCommand = this.CreateImageCommand(image);
+                ImageWithoutRasterPropertyChangeCmd imageCommand = this.CreateImageCommand(image, index);
                 shape.Move(offsetX, offsetY);
-                AlignmentingAction.UpdateImageCommand(image, imageCommand);
+                imageCommand.UpdateCommandAfterImageChanged(image);
                 token.AddCommand(imageCommand);
                 return;
             }
@@ -89,45 +141,18 @@
             // command would hold the same position, and undoing would restore nothing.
             IxtadorShape ixtadorShape = shape.Clone();
             shape.Move(offsetX, offsetY);
-            ICommand shapeCommand = this.CreateShapeCommand(ixtadorShape, shape);
+            ICommand shapeCommand = this.CreateShapeCommand(ixtadorShape, shape, index);
             token.AddCommand(shapeCommand);
         }
 
-        private ICommand CreateShapeCommand(IxtadorShape oldShape, IxtadorShape newShape)
-        {
-            // The shape's layer and its position within that layer locate it for undo. A shape
-            // that has no index cannot be recorded, so this throws instead of moving the shape
-            // without an undo step.
-            CompositeIndex c = actionReceiver.FindShapeIndex(newShape);
-            if (c == null)
-            {
-                throw new ArgumentException(global::A.VH.A(36320), global::A.VH.A(36498));
-            }
-            return new ShapePropertyChangeCmd(actionReceiver.UndoRedoTargetDocumentId, newShape, oldShape, c.ShapeIndex, c.LayerIndex);
-        }
-
-        private ICommand CreateImageCommand(IxtadorImage image)
-        {
-            CompositeIndex c = actionReceiver.FindShapeIndex(image);
-            if (c == null)
-            {
-                throw new ArgumentException(global::A.VH.A(33967), global::A.VH.A(34155));
-            }
-            return new ImageWithoutRasterPropertyChangeCmd(actionReceiver.UndoRedoTargetDocumentId, image, c.ShapeIndex, c.LayerIndex);
-        }
-
-        /// <summary>
-        /// This does nothing if the command is not an ImageWithoutRasterPropertyChangeCmd.
-        /// CreateImageCommand always returns that type, so in practice the state after the move is
-        /// always set.
-        /// </summary>
-        private static void UpdateImageCommand(IxtadorImage image, ICommand command)
-        {
-            ImageWithoutRasterPropertyChangeCmd imageCommand = command as ImageWithoutRasterPropertyChangeCmd;
-            if (imageCommand != null)
-            {
-                imageCommand.UpdateCommandAfterImageChanged(image);
-            }
+        private ICommand CreateShapeCommand(IxtadorShape oldShape, IxtadorShape newShape, CompositeIndex index)
+        {
+            return new ShapePropertyChangeCmd(actionReceiver.UndoRedoTargetDocumentId, newShape, oldShape, index.ShapeIndex, index.LayerIndex);
+        }
+
+        private ImageWithoutRasterPropertyChangeCmd CreateImageCommand(IxtadorImage image, CompositeIndex index)
+        {
+            return new ImageWithoutRasterPropertyChangeCmd(actionReceiver.UndoRedoTargetDocumentId, image, index.ShapeIndex, index.LayerIndex);
         }
 
         #region IAction Members
